The sword test only clicks before either the grail or the wool is shown. A trigger that fires when just one of them is visible would still pass. The "only with both" rule needs its half-way states covered too, since that is the puzzle's actual condition.

Right now the sword test clicks the trigger once with grail and wool both inactive. It runs 7 s and checks two things: the sword's CanvasGroup alpha is still 1, and the output holds no ad call. Then it activates both objects, clicks again, and checks the full ending. The test name promises the fade happens only when both are showing. The first half, though, only proves that nothing happens when neither is showing. If the condition in SwordTrigger were an "or" instead of an "and", the test would not notice. A missing wool check would also slip through.

I want the negative half to run for every combination short of "both". The file already uses a Theory with InlineData for the platform cases of Ending1, so the natural shape is to turn this Fact into a Theory over two flags. Writing separate test methods for grail-only and wool-only would repeat the whole Build callback, so I won't. Each run sets grail and wool to the given flags before the first click. The second half of the test then activates both and checks the ending as it does today, so the positive path still runs once per case.

There are three cases: (false, false), (true, false) and (false, true). Take (true, false). Today that state is never reached before a click. With the Theory, grail is active and wool inactive, the click happens, and after 7 s the sword alpha must still be 1 with no ad line in s.Output. I also want cg2's alpha to still be 0 at that point. A premature fade would show there even if the sword itself were untouched. The setup already sets it to 0, and the later check expects 1 only after the real trigger. The (false, false) case keeps exactly today's behaviour. Calling SetActive(false) on an object that is probably already inactive does no harm.

The comment above the first click speaks of grail and wool being "still inactive". That is no longer true for two of the cases, so I reword it to "at most one shown". The later checks stay the same. By then both objects are set active regardless of the parameters, so the second click behaves as before.

@@ -118,8 +118,8 @@
         Assert.True(bg.activeSelf);
     }
 
-    [Fact]
-    public void SwordFadesOnlyWithTheGrailAndTheWoolShowing()
+    [Theory, InlineData(false, false), InlineData(true, false), InlineData(false, true)]
+    public void SwordFadesOnlyWithTheGrailAndTheWoolShowing(bool grailShown, bool woolShown)
     {
         using var s = new Scene();
         var trigger = s.Build<SwordTrigger>("SwordTrigger", t =>
@@ -134,11 +134,14 @@
             t.cg2.alpha = t.cg3.alpha = 0;
         });
         var sword = trigger.sword.GetComponent<CanvasGroup>();
-        // Clicking while grail and wool are still inactive must leave the sword opaque and make no
-        // ad call, even after 7 s.
+        // Clicking with at most one of grail and wool shown must leave the sword opaque, keep cg2
+        // hidden and make no ad call, even after 7 s.
+        trigger.grail.SetActive(grailShown);
+        trigger.wool.SetActive(woolShown);
         Scene.Click(trigger);
         Engine.Run(7f);
         Assert.Equal(1, sword.alpha);
+        Assert.Equal(0, trigger.cg2.alpha);
         Assert.DoesNotContain("[android] com.unity3d.player.UnityPlayer.currentActivity.show", s.Output);
 
         trigger.grail.SetActive(true);
